The heater card reads Stable and Dry from the card on every reading, but nothing tells a listener when either one flips. A user interface or server that wants to react when the bath settles at its target, or when it runs dry, has to subscribe to every reading and keep its own copy of the last state to notice the change. Running dry in particular should be noticed at once. The card should announce each change of the stable and dry states itself, once per change.

Every reading of the card goes through Timer_Tick. It takes the timer lock, calls VolitileInfo to refresh the live values, builds a Heater2Point from the temperatures, currents and PID terms, queues it in the history and raises NewValues. The point holds no Stable or Dry value. NewValues is the only event the class declares, so it is the only way to learn that either value has changed.

That leaves a gap where it matters most. Stable is documented as non zero once the bath is stable at the target, and Dry as non zero if the bath has run dry. These are state changes that a display or a remote client will want to act on: enable a measurement, warn the operator, turn the heater off. Today each such client has to handle every NewValues, read the property, and compare it with a copy it keeps itself. The card is the one place that already sees both the old and the new value on each reading, so the comparison belongs here.

My plan is to add two plain events, StableChanged and DryChanged, typed as EventHandler. The handler reads Stable or Dry on the card for the new state, so no new argument type is needed. The byte values are not put into an event argument because the public meaning of both properties is only zero or non zero. I also decided against a single combined status event. A listener that only cares about the bath running dry would then have to work out which of the two values changed, and that is the same bookkeeping this change is meant to remove.

In Timer_Tick I note wasStable and wasDry as booleans, _Stable != 0 and _Dry != 0, before VolitileInfo runs. After NewValues has been raised, I compare them with the fresh fields and raise the matching event only when the zero or non-zero state differs. Raising after NewValues means a listener that handles both events has already seen the reading when the state change arrives. Both events are raised inside timerLock, as NewValues already is, so they cannot overlap with a Dispose.

The comparison is on zero versus non zero, not on the raw byte. Suppose the firmware reports Stable as 1 on one reading and 2 on the next. The bath is stable on both readings, so no event should fire. Now take two concrete readings. Stable goes from 0 to 1 while Dry stays 0. Today that reading raises NewValues and nothing else. With the new code it raises NewValues and then StableChanged, and DryChanged stays silent. If Dry then goes from 0 to 1 while Stable stays 1, only DryChanged follows NewValues.

A few edge cases come from the previous state living in the fields. When the card is built with talk set, Talk2Card has already filled _Stable and _Dry, so the first tick compares against real values and a bath that is already stable raises nothing. Without talk the fields start at zero, so a bath that is already stable or dry raises one event on the first reading. I think that is correct, because the client did not know the state before. If the timer is paused and later resumed, a flip that happened in between is reported once on the first reading after resume. If a read times out, UpdateVolitile probably leaves the field as it was, so a failed read does not pretend to be a change. If Talk2Card is called again later, its VolitileInfo refreshes the fields outside Timer_Tick, and a change it picks up would not be announced. That path is for a full re-download, so I accept it and leave it alone.

Besides the events and the tick, the class summary and the comments on Stable and Dry should say that these changes are announced, so that a reader of those properties finds the events. Nothing a caller does today changes. NewValues is raised at the same point with the same point, the history is unchanged, and the server and the DRO control keep reading the properties as before.

A test should drive a fake connection through two readings, answering STABLE with 0 and then 1, and check that StableChanged fires exactly once and DryChanged not at all. A second test should answer 1 and then 2 and check that no event fires. A third should check that the events fire after NewValues for the same reading.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The second heater card (TYPE 4.xx, ST firmware). It heats the bath with a PID loop on the heater current; temperatures are in degrees Celsius.
     /// The card is read every <see cref="UPDATE_TIME"/> milliseconds, each reading raising <see cref="NewValues"/> and kept for the graph (<see cref="GetHistory"/>).
+    /// A reading that finds <see cref="Stable"/> or <see cref="Dry"/> turned on or off also raises <see cref="StableChanged"/> or <see cref="DryChanged"/>.
     /// </summary>
     public class Heater2Card : Card
     {
@@ -196,11 +197,13 @@
 
         /// <summary>
         /// Non zero once the bath temperature is stable at the target.
+        /// <see cref="StableChanged"/> is raised when this turns from zero to non zero or back.
         /// </summary>
         public byte Stable { get => _Stable; }
 
         /// <summary>
         /// Non zero if the bath has run dry.
+        /// <see cref="DryChanged"/> is raised when this turns from zero to non zero or back.
         /// </summary>
         public byte Dry { get => _Dry; }
 
@@ -312,6 +315,18 @@
         /// </summary>
         public event EventHandler<Heater2NewValueEventArgs> NewValues;
 
+        /// <summary>
+        /// Raised after a reading finds the bath has become stable at the target, or has stopped being stable.
+        /// Read <see cref="Stable"/> for the new state.
+        /// </summary>
+        public event EventHandler StableChanged;
+
+        /// <summary>
+        /// Raised after a reading finds the bath has run dry, or is no longer dry.
+        /// Read <see cref="Dry"/> for the new state.
+        /// </summary>
+        public event EventHandler DryChanged;
+
         #endregion
 
         #region Methods
@@ -432,6 +447,9 @@
         {
             lock (timerLock)
             {
+                bool wasStable = _Stable != 0;
+                bool wasDry = _Dry != 0;
+
                 VolitileInfo();
 
                 Heater2Point point = new Heater2Point(DateTime.Now, _BathTemp, _HeaterTemp, _ACurrent, _TCurrent, _RDebug, _PDebug, _IDebug, _DDebug, HeaterUnits.Celsius);
@@ -446,6 +464,12 @@
 
                 if (this.NewValues != null)
                     this.NewValues(this, new Heater2NewValueEventArgs(point));
+
+                if (wasStable != (_Stable != 0) && this.StableChanged != null)
+                    this.StableChanged(this, EventArgs.Empty);
+
+                if (wasDry != (_Dry != 0) && this.DryChanged != null)
+                    this.DryChanged(this, EventArgs.Empty);
             }
         }
 
